Code that only has a message ID cannot get a packet for it. The ID lives only inside each class's overridden GetMessageID, so turning a number such as 998 back into the right packet class means writing out the class by hand at every call site. That list of forty-odd classes is easy to get out of step with.

Callers should be able to ask this file for a fresh, empty packet by message ID. They should also be able to ask whether an ID belongs to any class here. IDs not used by any class must be reported as unknown, not mapped to a wrong packet.

If two classes ever claim the same ID, this should fail at startup rather than silently picking one.

Every class in this file follows the same pattern. A private message is created in a field initializer and exposed through a get-only data property. GetMessageID returns a literal short, and GetPacketArray serializes the message. The pairing between a message ID and a class exists only as that literal inside each override. The only way to go from class to ID is to build an instance and call GetMessageID. There is no way at all to go from ID to class.

The program builds these packets by naming the class directly, for example new CG_BUY_TREASURE_PAK() followed by setting data.count. That works when the caller knows at compile time which packet it wants. It does not help code that only holds a number. Examples are a debug console or a replay tool that reads IDs from somewhere, or a check that an incoming ID is one of the client-to-server requests this file covers. Such code today needs its own switch over the IDs, copied by hand from the overrides. The file's own summary already stresses that the IDs are unique and rise with declaration order, so a lookup is what the layout invites.

I want a static lookup at the end of the file with two public operations. One answers whether an ID has a class here. The other returns a new packet of the matching class, typed as ProtoPacket, or null when no class reports that ID. Returning ProtoPacket fits how the classes are meant to be used: GetMessageID and GetPacketArray are overrides, so a caller holding the base type still reaches the right ID and serializer.

The obvious way to build this is a switch with one case per literal, 938 through 1035. I reject that because it writes every ID a second time. If someone later renumbers one override and forgets the switch, the factory hands out a class whose GetMessageID disagrees with the key it was found under.

Instead, the table is filled by registering one small creator per class. The key is read from a throwaway instance's own GetMessageID. The overrides stay the single source of truth for the numbers, and the factory only lists which classes exist. Adding a new packet class still needs one registration line, and I say so in the file summary so the requirement is written down next to the classes.

Registering through instances also gives the uniqueness check cheaply. The summary promises that no two classes share an ID, but nothing enforces it. If a registration finds its ID already taken, it throws an InvalidOperationException naming both class names and the ID, so the clash is obvious.

Because the table is built from a static field initializer, the throw surfaces as a TypeInitializationException on the first use of the factory. That is loud, which is what I want for a numbering mistake. It also means no caller ever gets a half-built table.

For the creator type I declare a small delegate inside the factory rather than relying on a generic Func. The file has no using directives at all. A self-contained delegate keeps it free of any assumption about which framework assemblies the project references. Lambdas such as () => new CG_BUY_TREASURE_PAK() convert to it directly, since each subclass converts implicitly to ProtoPacket. Dictionary is named fully qualified for the same reason, so no import is needed. Declaring the import instead could, in principle, introduce a name clash somewhere in a file that sits in the global namespace.

Building the table constructs each packet class once. That runs ProtoPacket's parameterless constructor and creates one empty message per class. Those constructors are probably light, since the subclasses' own bodies are empty and the message constructors are parameterless. Whether the base constructor has side effects is something I still have to check. The cost happens once per process, on first use of the factory only, and nothing in the existing classes changes.

Edge cases matter for the lookup. IDs that no class returns must come back as unknown. The summary of CG_GET_SOARINGREWARD_BYINDEX_PAK notes that no class returns 944, and the same holds for 939, 948, 950, 951, 954 and others. Contains(944) must be false and Create(944) must be null, never a neighbouring packet. Negative IDs and IDs above 1035 behave the same way through the dictionary lookup, with no range arithmetic that could go wrong at the bounds.

Create must never hand back the throwaway instance used during registration, or a shared one. The file summary says each packet object creates its own message, and callers fill data after construction. Sharing would let two sends clobber each other. So the dictionary stores creators, not packets, and every call invokes the creator anew.

As an example, take ID 998. Today a caller holding 998 has no way to reach a packet except by already knowing to write new CG_BUY_TREASURE_PAK(). With the factory, Create(998) returns a new CG_BUY_TREASURE_PAK as a ProtoPacket. Its GetMessageID is 998, and its GetPacketArray serializes an empty CG_BUY_TREASURE until the caller casts it and sets data.count. A second Create(998) returns a different object with a different message. With ID 1035, Contains is true and Create yields a CG_ASKENEMYMEMINFO_PAK. With 1036, one past the highest ID here, Contains is false and Create returns null.

Nothing existing changes shape. Every class keeps its name, constructor, data property, ID and serializer. Call sites such as new CG_EQUIP_POLISH_PAK() followed by msg.data.useexp = ... compile and behave exactly as before. The wire format is untouched, because the factory only decides which class to instantiate. The file summary gets one extra sentence pointing at the lookup and at the need to register new classes. Its existing statement that no state is shared between subclasses stays true, since the only static state belongs to the factory, not to any packet.

A test should walk every registered ID and check that Create returns a non-null packet whose GetMessageID equals the key it was created under. It should check that two calls return distinct objects with distinct data. It should assert Contains(944) is false and Create(944) is null, and the same for 1036. It should also check that the number of registered IDs equals the number of ProtoPacket subclasses declared in this file, which would catch a class someone forgot to register.

@@ -6,7 +6,9 @@
 /// SerializeToBytes. Serialization reads the field only when GetPacketArray runs, so the bytes
 /// reflect the message as it stands at that call, not as it was at construction. The IDs rise from
 /// 938 to 1035 in declaration order, with no two classes sharing one. No state is shared between
-/// subclasses, and each packet object creates its own message.
+/// subclasses, and each packet object creates its own message. CG_SERVER_MESSAGE_PAK_FACTORY at the
+/// end of this file maps each of these IDs back to a new packet of its class; a class added here
+/// needs one registration line there as well.
 /// </summary>
 public class CG_REVERT_REFEINE_LEVEL_PAK : ProtoPacket
 {
@@ -1467,3 +1469,106 @@
 		return ProtobufPacket.CG_ASKENEMYMEMINFO.SerializeToBytes(m_packet);  
 	}
 }
+/// <summary>
+/// Looks up the packet classes in this file by message ID, so code that only holds a short ID can
+/// get a fresh packet of the matching class. The table is filled once, on first use, by building
+/// one throwaway packet per class and asking it for its ID, so the IDs are read from GetMessageID
+/// and not written a second time here. Two classes reporting the same ID stop the table from being
+/// built. Every call to Create returns a new packet with its own new message.
+/// </summary>
+public static class CG_SERVER_MESSAGE_PAK_FACTORY
+{
+	public delegate ProtoPacket Creator();
+	
+	private static readonly System.Collections.Generic.Dictionary<short, Creator> s_creators = BuildCreators();
+	
+	private static System.Collections.Generic.Dictionary<short, Creator> BuildCreators()
+	{
+		System.Collections.Generic.Dictionary<short, Creator> creators = new System.Collections.Generic.Dictionary<short, Creator>();
+		Register(creators, () => new CG_REVERT_REFEINE_LEVEL_PAK());
+		Register(creators, () => new CG_QUEST_CHANGETOBIGWORLD_PAK());
+		Register(creators, () => new CG_ASK_BACK_AWARD_PAK());
+		Register(creators, () => new CG_ASK_BACK_LOGIN_AWARD_PAK());
+		Register(creators, () => new CG_ASK_SOARPREHEAT_INFO_PAK());
+		Register(creators, () => new CG_GET_SOARINGREWARD_BYINDEX_PAK());
+		Register(creators, () => new CG_QUEST_CHANGETO_ORIGINWORLD_PAK());
+		Register(creators, () => new CG_REQ_WORLD_GROUPINFO_PAK());
+		Register(creators, () => new CG_EQUIP_POLISH_PAK());
+		Register(creators, () => new CG_ASK_AUTOTEAM_BW_PAK());
+		Register(creators, () => new CG_ASK_AUTOTEAM_QUIT_BW_PAK());
+		Register(creators, () => new CG_PEIYUAN_REQ_ADD_ADDITION_ATTR_PAK());
+		Register(creators, () => new CG_PEIYUAN_REQ_RESET_ADDITION_ATTR_PAK());
+		Register(creators, () => new CG_STALL_APPEAL_PAK());
+		Register(creators, () => new CG_STALL_REVIEW_DELETE_PAK());
+		Register(creators, () => new CG_PSYCHIC_EXCHANGEPIECE_PAK());
+		Register(creators, () => new CG_SPIRITSMATRIX_LEVELUPATTR_PAK());
+		Register(creators, () => new CG_PSYCHIC_PIECE_PAK());
+		Register(creators, () => new CG_BWPVPFINAL_REQHELP_PAK());
+		Register(creators, () => new CG_SOARING_PREHEAT_RED_READ_PAK());
+		Register(creators, () => new CG_BWPP_GOTOBIGWORLD_PAK());
+		Register(creators, () => new CG_SWORDTEAM_JOIN_OTHERPLAYER_PAK());
+		Register(creators, () => new CG_GET_REFINE_QILING_AWARD_PAK());
+		Register(creators, () => new CG_SET_TREASURE_IS_UPDATE_PAK());
+		Register(creators, () => new CG_BUY_TREASURE_PAK());
+		Register(creators, () => new CG_SET_TREASURE_RESULT_IS_SEND_PAK());
+		Register(creators, () => new CG_ASK_BIGWORLDSCENEBOSSINFO_PAK());
+		Register(creators, () => new CG_ASK_PERSONALREBATE_PAK());
+		Register(creators, () => new CG_OPEN_GEM_SLOT_PAK());
+		Register(creators, () => new CG_REQ_CHANGE_SCENE_SEAMLESS_PAK());
+		Register(creators, () => new CG_REQ_RECHARGESIGN_PAK());
+		Register(creators, () => new CG_RECHARGESCORESHOP_BUY_PAK());
+		Register(creators, () => new CG_RECHARGESCORESHOP_REQ_PAK());
+		Register(creators, () => new CG_FASHION_COLOR_PAK());
+		Register(creators, () => new CG_FASHION_COLOR_CHANGE_PAK());
+		Register(creators, () => new CG_HONGBAO_FESTIVAL_SEND_PAK());
+		Register(creators, () => new CG_BIGWORLD_DRAGON_ENTER_PAK());
+		Register(creators, () => new CG_BIGWORLD_ASK_DRAGON_LIST_PAK());
+		Register(creators, () => new CG_SEND_COUPLE_BP_RESULT_PAK());
+		Register(creators, () => new CG_ASK_BUY_VALENTINE_PAK());
+		Register(creators, () => new CG_GUILDLOG_REQ_PAK());
+		Register(creators, () => new CG_SPIRITSMATRIX_UNLOCKMULTI_PAK());
+		Register(creators, () => new CG_ITEMCOMPENSATE_GET_PAK());
+		Register(creators, () => new CG_ASK_COUPLE_BPCP_OPEN_PAK());
+		Register(creators, () => new CG_ASK_CHANGE_ALLOWPERSON_PAK());
+		Register(creators, () => new CG_SPIRITS_AUTOACTIVEMULTIMATRIX_PAK());
+		Register(creators, () => new CG_ASKENEMYMEMINFO_PAK());
+		return creators;
+	}
+	
+	/// <summary>
+	/// Reads the key from a throwaway packet so the ID is never written twice; a clash names both
+	/// classes and the shared ID.
+	/// </summary>
+	private static void Register(System.Collections.Generic.Dictionary<short, Creator> creators, Creator creator)
+	{
+		ProtoPacket sample = creator();
+		short id = sample.GetMessageID();
+		if (creators.ContainsKey(id))
+		{
+			throw new System.InvalidOperationException("Message ID " + id + " is returned by both " + creators[id]().GetType().Name + " and " + sample.GetType().Name);
+		}
+		creators.Add(id, creator);
+	}
+	
+	/// <summary>
+	/// True when some class in this file returns messageID from GetMessageID.
+	/// </summary>
+	public static bool Contains(short messageID)
+	{
+		return s_creators.ContainsKey(messageID);
+	}
+	
+	/// <summary>
+	/// Returns a new packet of the class whose GetMessageID is messageID, or null when no class in
+	/// this file uses that ID.
+	/// </summary>
+	public static ProtoPacket Create(short messageID)
+	{
+		Creator creator;
+		if (!s_creators.TryGetValue(messageID, out creator))
+		{
+			return null;
+		}
+		return creator();
+	}
+}
